Once a coordinate equation has been set on a parametric surface geometry, there is no way to take it away again. Assigning an empty or blank string does not help: an equation that fails the checks is ignored, so the old formula stays in effect. The only way back to a coordinate that is simply zero is to build a whole new geometry and lose the coordinate system and the other equations. Users editing a surface need to clear one coordinate, or all of them, and to ask which coordinates currently have an equation.

The geometry keeps two parallel arrays of three entries, `equations` for the source text and `formulae` for the built formulas. `SetEquation` is the only path that writes their entries once `CreateDefaultData` has created them. After the index range check it runs `Syntax.Check(eq)` and `translator.CheckSyntax(eq)`, and it stores the text and a formula only when both pass. When they fail, the comment in that method says the equation is dropped and the previous formula stays. `GlobalPoint` uses a coordinate only when its formula is not null, so a coordinate that was never set is zero. Once a slot holds a formula, though, nothing in the class ever puts null back into it.

So there is an asymmetry. The zero-coordinate behaviour exists, and the comment in `GlobalPoint` even documents it, but it can only be reached before the first assignment. A user who types "u*v" into the third coordinate and then wants a flat surface again cannot get there. Assigning "" either fails `Syntax.Check` and is silently ignored, or, if that check lets an empty string through, reaches `translator.CheckSyntax`, which throws a `SyntaxException` on "". In neither case is the coordinate cleared.

I want a null, empty or whitespace-only equation to mean "no equation here". I handle this in `SetEquation`, after the index check and before the syntax checks, so that out-of-range indexes still throw `IndexOutOfRangeException` the same way. Blank text sets both `formulae[index]` and `equations[index]` to null and returns. Null in `equations` is what the indexer getter already returns for a slot that was never set, so a cleared slot is no different from a fresh one. `string.IsNullOrWhiteSpace` is the right test: an expression made only of spaces has no meaning as a coordinate, and treating it as a clear matches what a user who erased a text box expects.

I also considered adding a separate flag or a dedicated "zero" formula, but the null formula is already the class's own way of saying that a coordinate is zero, and `GlobalPoint` already honours it. Reusing it keeps one meaning for "unset" and needs no change to the calculation itself. The indexer setter goes through `SetEquation`, so `geometry[2] = ""` and `geometry[2] = null` clear without any further change there.

For callers that do not want to rely on the convention, I add `ClearEquation(int index)` and `ClearEquations()`, both routed through `SetEquation(…, null)` so that range checking stays in one place. I also add `HasEquation(int index)`, which reports whether a formula is present. It returns false outside 0 to 2 rather than throwing, in line with the indexer getter, which returns null there. It lets a user interface show which coordinates are active without comparing strings.

Here is an example. Suppose the first equation is "u" and the second is "v". `GlobalPoint(2, 3)` gives the local point (2, 3, 0) before the system maps it. Today, assigning "" to index 1 leaves "v" in place, so the same call still gives local (2, 3, 0), or the assignment throws, depending on how `Syntax.Check` treats the empty string. After the change, the same assignment clears the second coordinate. The call gives local (2, 0, 0), `this[1]` returns null and `HasEquation(1)` is false. `ClearEquations()` on that geometry makes every call give the local point (0, 0, 0).

Nothing else moves. A non-blank equation that fails the checks is still ignored as before, so that comment stays true. `ChangeSystemType` and the translator are untouched. The existing uses never assign blank text, so their results do not change. I update the indexer summary to say that writing blank text clears, and the `GlobalPoint` comment to say that cleared coordinates are zero as well.

A test should pin down several things. Assigning "", "   " and null each clear a previously set coordinate, and `GlobalPoint` then reports zero for it. `this[i]` returns null afterwards, and `HasEquation` flips from true to false. `ClearEquation(3)` throws `IndexOutOfRangeException`, while `HasEquation(3)` and `HasEquation(-1)` return false. An invalid non-blank equation such as "u+" still leaves the previous formula in effect.

@@ -28,6 +28,14 @@
             if (index < 0 || index > 2)
                 throw new IndexOutOfRangeException("Equation index");
 
+            // A null, empty or blank equation clears the coordinate, which then stays zero.
+            if (string.IsNullOrWhiteSpace(eq))
+            {
+                formulae[index] = null;
+                equations[index] = null;
+                return;
+            }
+
             // An equation that fails either check is dropped silently, and the previous formula
             // stays in effect.
             if (Syntax.Check(eq) && translator.CheckSyntax(eq))
@@ -57,7 +65,8 @@
         }
 
         /// <summary>
-        /// Reading outside 0 to 2 returns null, but writing there throws.
+        /// Reading outside 0 to 2 returns null, but writing there throws. Writing null, an empty
+        /// or a blank string clears the equation, and reading it back then gives null.
         /// </summary>
         public string this[int index]
         {
@@ -72,6 +81,34 @@
             {
                 SetEquation(index, value);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the coordinate at index has an equation. Outside 0 to 2 this is false.
+        /// </summary>
+        public bool HasEquation(int index)
+        {
+            if (index < 0 || index > 2)
+                return false;
+
+            return formulae[index] != null;
+        }
+
+        /// <summary>
+        /// Removes the equation at index, so that coordinate is zero in every point again.
+        /// </summary>
+        public void ClearEquation(int index)
+        {
+            SetEquation(index, null);
+        }
+
+        /// <summary>
+        /// Removes all three equations, so every point is the local origin of system.
+        /// </summary>
+        public void ClearEquations()
+        {
+            for (int i = 0; i < 3; i++)
+                SetEquation(i, null);
         }
 
         public Translator Translator
@@ -97,7 +134,8 @@
             this.u.Value = u;
             this.v.Value = v;
 
-            // A coordinate with no formula stays zero. For example, with only the first equation
+            // A coordinate with no formula, never set or cleared, stays zero. For example, with
+            // only the first equation
             // "u", (2, 3) gives the local point (2, 0, 0).
             if (formulae[0] != null)
                 point.X1 = (double)formulae[0].Calculate();
